When a DSP library calculation fails, the only way to tell which routine failed is to read the text of the exception message. Messages such as "DSP Library: Ludcmp: Singular Matrix" already follow a fixed convention, but calling code and tests have to compare whole strings to react to one failing routine. The exception should expose the name of the routine that failed, and there should be an easy way to raise it for a named routine with a message that follows the same convention. Existing throws and their message texts must keep working unchanged.

Today `DspLibraryException` is a plain wrapper around `Exception`. It has five constructors that pass a message, a formatted message, or an inner exception through to the base class. It carries no structured information. The only context a catcher gets is `Message`, and in this program the library writes that message in one consistent shape: a "DSP Library: " prefix, the routine name, a colon, then the detail. The throws in `Dsp` are "DSP Library: Ludcmp: Singular Matrix" and "DSP Library: ZrootsHrq: Bad parameter". The tests assert only the exception type. Anything sharper would mean string matching on the full message.

What I want is a read-only `Routine` property on the exception, plus a small factory that builds a correctly formatted message for a given routine. That way new throw sites cannot drift from the convention.

The obvious shape would be another constructor taking a routine and a message. That clashes with the existing `(string format, params object[] args)` overload. Today, `new DspLibraryException("a", "b")` binds to that params overload and formats "a" with "b" as an argument. A new `(string, string)` constructor would silently win overload resolution for such calls and change their meaning. So I use a static `ForRoutine(routine, detail)` factory. It builds the message "DSP Library: {routine}: {detail}" with a single `string.Format` call and then passes the result to the single-string constructor. The non-expanded `(string message)` overload is preferred over the params form, so the text is not formatted a second time, and braces inside `detail` are harmless. The factory then sets a private `routine` field directly.

Existing throw sites should benefit without being touched. So the `Routine` getter first returns the explicit field if it is set. Otherwise it parses `Message`. If the message starts with the "DSP Library: " prefix, compared ordinally, the getter takes the text up to the next colon after the prefix and trims it. If there is no prefix, or no colon after it, or the colon comes right after the prefix, the getter returns null. For "DSP Library: Ludcmp: Singular Matrix", the prefix is 13 characters, the next colon is at index 19, and the result is "Ludcmp". For "DSP Library: ZrootsHrq: Bad parameter" the result is "ZrootsHrq". For the parameterless constructor, `Message` is the framework's default text, which has no prefix, so `Routine` is null. A message like "DSP Library: : x" finds its colon right at the end of the prefix, which the `end <= MessagePrefix.Length` check rejects, so it also yields null. I keep the prefix as a private constant so the factory and the parser cannot disagree about it.

Parsing lazily in the getter, rather than in every constructor, keeps the five constructors untouched. It also avoids repeating the same code in each. `Message` is virtual, but this class does not override it, so the getter sees exactly the text that was passed in. Exceptions built with an inner exception parse the same way, because only the outer message is consulted.

Nothing a caller does today changes. Messages, constructor overloads and the base type all stay as they are. The two `Assert.Throws<DspLibraryException>` tests still get the same exception. The additions are purely new surface: the `Routine` property and the `ForRoutine` factory. I also update the class summary so it mentions that the failing routine can be identified.

A test should pin down several things. `Routine` is "Ludcmp" for the singular-matrix case of `Ludcmp`. `ForRoutine("PolyFit", "Bad order")` produces the message "DSP Library: PolyFit: Bad order" and `Routine` "PolyFit". A message that does not follow the convention yields null. `ForRoutine` with a detail containing braces does not throw a `FormatException`.

Later, throw sites in `Dsp` could move to the factory. That is a separate step, though. The parser already recovers the name from the messages they produce today, so the two forms stay equivalent.

@@ -4,14 +4,57 @@
 
     /// <summary>
     /// Represent errors that occurs during DSP library calculations.
+    /// The routine that raised the error is available through <see cref="Routine"/>.
     /// </summary>
     public class DspLibraryException : Exception
     {
+        /// <summary>
+        /// Prefix that DSP library messages start with.
+        /// </summary>
+        private const string MessagePrefix = "DSP Library: ";
+
+        /// <summary>
+        /// Name of the routine that raised the error, when given explicitly.
+        /// </summary>
+        private string routine;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DspLibraryException"/> class.
         /// </summary>
         public DspLibraryException()
         {
+        }
+
+        /// <summary>
+        /// Gets the name of the DSP library routine that raised the error.
+        /// </summary>
+        /// <remarks>
+        /// Messages that follow the "DSP Library: Routine: detail" convention
+        /// yield the routine name; otherwise the value is null.
+        /// </remarks>
+        public string Routine
+        {
+            get
+            {
+                if (this.routine != null)
+                {
+                    return this.routine;
+                }
+
+                string message = this.Message;
+                if (message == null || !message.StartsWith(MessagePrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                int end = message.IndexOf(':', MessagePrefix.Length);
+                if (end <= MessagePrefix.Length)
+                {
+                    return null;
+                }
+
+                return message.Substring(MessagePrefix.Length, end - MessagePrefix.Length).Trim();
+            }
         }
 
         /// <summary>
@@ -69,5 +112,25 @@
             : base(string.Format(format, args), innerException)
         {
         }
+
+        /// <summary>
+        /// Creates an exception for the given DSP library routine with a message
+        /// that follows the "DSP Library: Routine: detail" convention.
+        /// </summary>
+        /// <param name="routine">
+        /// The name of the routine that raised the error.
+        /// </param>
+        /// <param name="detail">
+        /// The description of the error.
+        /// </param>
+        /// <returns>
+        /// The new <see cref="DspLibraryException"/>.
+        /// </returns>
+        public static DspLibraryException ForRoutine(string routine, string detail)
+        {
+            var exception = new DspLibraryException(string.Format("{0}{1}: {2}", MessagePrefix, routine, detail));
+            exception.routine = routine;
+            return exception;
+        }
     }
 }
